Values held in Lua sequences cannot be reached by a dotted path today: a segment such as "2" in "stage.walkers.2.pos.x" is looked up as the string key "2", never as the integer index 2. Whole-number segments should address sequence elements, for reading, writing and calling alike.

Every path operation in Cres goes through Parent, which splits the path on dots and walks down with table.Get<string, LuaTable>(keys[i]). Get<T> then reads the last key with table.TryGet(key, out _val), and Set writes it with table.Set(key, _val). All of these pass the segment as a string. Lua keeps the string "2" and the integer 2 as different keys, so any element of a sequence is unreachable. It is worse when writing: Set("t.seq.3", v) quietly stores v under the string key "3" next to the real elements. GetIndexKeys only accepts keys that are long, so it then returns null for that table. Since GetIndexKeys exists, the program clearly works with sequences, and Map.cs probably builds such tables through Set.

Callers could build their own LuaTable chains, but that throws away the whole point of the path API. I would rather make the segment itself decide its key type, in one place. A small IsIndex check is true when a segment parses as a long and prints back to the same text. TryGetAt and SetAt then choose the long or string overload of the XLua table methods. Parent uses the same check for intermediate segments, and Get<T> and Set use the helpers for the last key. Call goes through Get<LuaFunction>, so "handlers.1" works there with no change of its own.

Edge cases. "01" or "+2" do not print back the same, so they stay string keys, and a deliberate string key like "x" is untouched. Negative whole numbers such as "-1" become integer keys, which matches Lua. The one change in meaning is that a table holding a genuine string key "2" is no longer reachable by path. That seems the right trade, because numeric strings as keys are rare and almost always a mistake. Non-numeric paths still use the same calls as before.

Example: with t = { seq = { {x=5}, {x=7} } }, Get<long>("t.seq.2.x") today finds no table under "2", returns 0 and logs. With the new lookup it returns 7. Likewise Set("t.seq.3", v) followed by GetIndexKeys now gives 1,2,3 instead of null. A test should pin down both cases, plus one showing that "01" stays a string key.

@@ -30,7 +30,7 @@
         public bool Get<T>(string _path, out T _val, bool _is_log) {
             _val = default(T);
             var (table, key) = Parent(_path);
-            if((table != null) && table.TryGet(key, out _val)) {
+            if((table != null) && TryGetAt(table, key, out _val)) {
                 return true;
             }
             if(_is_log) {
@@ -45,7 +45,7 @@
             if(table == null) {
                 return i_log.Error("Set", "table not found. path=" + _path);
             }
-            table.Set(key, _val);
+            SetAt(table, key, _val);
             return true;
         }
 
@@ -88,9 +88,25 @@
             var keys = _path.Split('.');
             var table = i_lua.Global;
             for(int i = 0; (i < keys.Length - 1) && (table != null); i++) {
-                table = table.Get<string, LuaTable>(keys[i]);
+                table = IsIndex(keys[i], out var idx) ? table.Get<long, LuaTable>(idx) : table.Get<string, LuaTable>(keys[i]);
             }
             return (table, keys[keys.Length - 1]);
+        }
+
+        // a key written as a whole number, such as "2", is the integer index of a sequence.
+        private static bool IsIndex(string _key, out long _index) {
+            return long.TryParse(_key, out _index) && (_index.ToString() == _key);
+        }
+        private static bool TryGetAt<T>(LuaTable _table, string _key, out T _val) {
+            return IsIndex(_key, out var i) ? _table.TryGet(i, out _val) : _table.TryGet(_key, out _val);
+        }
+        private static void SetAt(LuaTable _table, string _key, object _val) {
+            if(IsIndex(_key, out var i)) {
+                _table.Set(i, _val);
+            }
+            else {
+                _table.Set(_key, _val);
+            }
         }
 
         // runs Lua; a Lua error is logged and gives false.
